The T2038 claim records say that a lower CCA rate comes first, with class number as the tie-breaker, but the claim collection sorts by class number alone. A high-rate class with a low number is therefore reached before a low-rate class, which matters wherever a limited credit is allocated in collection order. The collection should follow the same rate order as the records. A class with no known rate should come after every class that has one, in both the collection and direct record comparison. Keying by class number and duplicate handling must stay as they are.

There are two orderings for the same claims here, and they disagree. TT2038ClaimRecord.CompareTo looks up a CCA rate for each class through CommonAttachments.GetT1CCARate, puts the lower rate first and falls back to the class number when rates are equal. The collection never uses that. Its comparator is the private Compare method, which receives two decimals and returns Item1.CompareTo(Item2), so the collection runs in plain class number order. The comments state both facts without giving a reason for the difference.

The order is not cosmetic. The allocation routines for both tax years take an amount to allocate and a TT2038ClaimCollection, and they cap what a record receives at the smaller of that amount and the last carryforward slot of the record. The remaining amount is probably reduced as the loop moves on, so whoever comes first in the collection gets served first. When the amount is smaller than the total available, the sort order decides which classes use up their credit. I read the rate comparison on the record as the rule that is meant to govern this, since a comparison by rate has little other purpose on a claim record.

There is a second weakness in the rate comparison, and it matters more once the collection depends on it. Both lookups are passed the same found variable, and nothing reads it afterwards. If a class has no rate, whatever number the lookup returns is compared as though it were real. If that number is zero, which is probable but which I have not confirmed, an unknown class sorts ahead of every real one. Under class number order the collection never meets this problem, so simply pointing it at the existing comparison would bring in a new fault while removing the old one.

An example shows the disagreement. Suppose the lookup gives 1.0 for class 12 and 0.3 for class 43. Today Compare(12, 43) returns -1, so class 12 comes first in the collection, while CompareTo on the two records returns +1 and says the opposite. If 100 is to be allocated and each record has 100 in its last carryforward slot, the class 12 record can absorb all of it. With the shared rule both comparisons return +1, class 43 comes first, and it is the one that can absorb the 100.

For the unknown case, take class 99 with no rate, a lookup that returns 0 and leaves the flag false, and class 8 at 0.2. Today CompareTo on a class 99 record against a class 8 record returns -1, because 0 is less than 0.2, whereas the collection returns +1. Under the new rule the flags differ, the class without a rate loses, and both return +1. Two unknown classes, say 98 and 99, skip the rate step altogether and are ordered by number, so 98 comes first whatever the lookup returned for them.

The most obvious alternative is to make the record the key of the collection, since GetKey already returns the record itself. I reject that because the key is the decimal CCAClass today, and changing its type could break any caller that looks up a claim by class number. Keeping the decimal key and changing only how two keys compare gives the wanted order with no change in the public shape. So I put the rule in one static method on the record, CompareClasses, which takes two class numbers, and have both CompareTo and the collection comparator call it. It is internal because only this assembly needs it. With one method there is no second copy to drift away again.

Duplicate handling needs care, because the collection is built with DuplicateMode.KeepLast and probably treats a comparison result of zero as a duplicate. If the comparator returned zero for equal rates, two different classes at the same rate would collapse into one claim and a credit would vanish. The last step of CompareClasses is therefore thisClass.CompareTo(otherClass), which gives zero only for equal class numbers. That is exactly when the present comparator gives zero, so the same pairs count as duplicates as before.

The rule also has to be a proper ordering, or a sorted structure could misplace items. Known classes form one group and unknown ones a second group after it; the first is sorted by rate and then number, the second by number only. That is transitive as long as the lookup gives the same answer each time for a given class, which I expect of a rate lookup by class number. Each comparison now costs two lookups in the collection, which should be harmless for the handful of classes on one return. Storing the rate on the record would avoid that, but CCAClass is settable and the stored rate could go stale.

Callers still compile, since the constructor, the key and the signature of CompareTo all stay. What they will notice is the sequence in which claims are visited, and so possibly how a limited credit is spread across classes. I should still check whether any other code that walks the collection relies on ascending class numbers, for instance to fill a form in order. The comments on the file, on CompareTo and on the collection all describe the old split or the unread flag, so they need to say what is now true.

Tests should pin the order through the collection as well as through the record, using a low-numbered class with a high rate and a higher-numbered class with a lower one, and expecting the lower rate first in both. They should cover two classes at the same rate, which must both survive in the collection in class order, and two records of the same class, of which only the last remains. An unknown class should be compared with a known one from both sides, so that the signs are opposite and the unknown one comes last, and two unknown classes should fall into class number order.

@@ -1,8 +1,8 @@
 /*
  * Holds CCA claim records and a sorted collection of them. Each record carries a class number,
  * carryforward and used amounts, a column and an added flag. Records compare by the rate looked up
- * for their class, then by class number, while the collection keys and orders them by class number
- * alone.
+ * for their class, then by class number, with classes that have no known rate last. The collection
+ * keys them by class number alone and keeps them in that same rate order.
  */
 using Intuit.Tax.Canada.T1;
 using Intuit.Tax.Engine.Collections;
@@ -41,30 +41,12 @@
 
         /// <summary>
         /// Lower rate sorts first. For example, a rate of 0.2 against 0.3 returns -1, and equal
-        /// rates fall back to class, so class 8 comes before class 10. Both lookups share one found
-        /// flag, which is never read here.
+        /// rates fall back to class, so class 8 comes before class 10 at the same rate. A class with
+        /// no known rate sorts last.
         /// </summary>
         public int CompareTo(TT2038ClaimRecord other)
         {
-            decimal thisClass = this.CCAClass;
-
-            decimal otherClass = other.CCAClass;
-
-            //Get the relevant CCA rates
-            bool found = false;
-            decimal thisRate = CommonAttachments.GetT1CCARate(thisClass, ref found);
-            decimal otherRate = CommonAttachments.GetT1CCARate(otherClass, ref found);
-
-            //Return the required return value based on rate, then Class
-            if (thisRate > otherRate)
-                return +1;
-            else if (thisRate < otherRate)
-                return -1;
-            else if (thisClass > otherClass)
-                return +1;
-            else if (thisClass < otherClass)
-                return -1;
-            return 0;
+            return CompareClasses(this.CCAClass, other.CCAClass);
         }
 
         /// <summary>
@@ -74,17 +56,40 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Compares two classes by CCA rate, lower rate first, then by class number. A class with no
+        /// known rate comes after every class that has one. Returns 0 only for equal class numbers.
+        /// </summary>
+        internal static int CompareClasses(decimal thisClass, decimal otherClass)
+        {
+            //Get the relevant CCA rates, each with its own found flag
+            bool thisFound = false;
+            bool otherFound = false;
+            decimal thisRate = CommonAttachments.GetT1CCARate(thisClass, ref thisFound);
+            decimal otherRate = CommonAttachments.GetT1CCARate(otherClass, ref otherFound);
+
+            //Classes without a known rate go last
+            if (thisFound != otherFound)
+                return thisFound ? -1 : +1;
+
+            //Rates only count when both are known, then Class decides
+            if (thisFound && thisRate != otherRate)
+                return thisRate < otherRate ? -1 : +1;
+            return thisClass.CompareTo(otherClass);
+        }
     }
 
     public class TT2038ClaimCollection : TSortedCollection<TT2038ClaimRecord, Decimal>
     {
         private static int Compare(decimal Item1, decimal Item2)
         {
-            return Item1.CompareTo(Item2);
+            return TT2038ClaimRecord.CompareClasses(Item1, Item2);
         }
         /// <summary>
-        /// The key is CCAClass, compared with decimal.CompareTo, so this collection orders by class
-        /// number rather than by rate.
+        /// The key is CCAClass, compared with TT2038ClaimRecord.CompareClasses, so this collection
+        /// runs from the lowest rate to the highest, as the records do, with equal rates in class
+        /// order. Only equal class numbers compare as the same key.
         /// </summary>
         public TT2038ClaimCollection()
             : base(ProFileTL.Collection.DuplicateMode.KeepLast, new CollectionItemKey<TT2038ClaimRecord, decimal>(item => item.CCAClass), new CollectionComparator<decimal>(Compare))
